Swapping a whole struct to the other byte order leaves arrays that are marshalled inline (ByValArray) in the machine's own order, while the fields around them are swapped. The result is a struct in mixed order, which the other platform misreads. Numeric, enum and struct elements of such arrays should be swapped too. Bool, char and reference elements, and arrays not stored inline, should stay as they are.

SwapIn sorts each field into one of three cases: a fixed buffer, a primitive, or some other value type, which it walks recursively. An array field is a reference type, so it matches none of them, and the comment there says outright that reference fields stay as they are. That is right for a field that marshals to a pointer. It is wrong for an array marked MarshalAs with ByValArray, because its elements lie inside the marshalled struct just as a fixed buffer's do. The caller gets back a struct that is half swapped, with no sign that anything was missed.

Take a struct with a short of 1 followed by an inline short array of length two holding 1 and 2. Today the short comes back as 256 and the array still holds 1 and 2. With the new branch the array comes back as 256 and 512, matching the field before it. For an inline array of structs that each hold an int, an element holding 1 stays 1 today and becomes 16777216 afterwards.

I add an array case after the existing ones and give it its own method, since it has to read the marshalling attribute and choose between two kinds of element. The length comes from SizeConst and not from the managed array, because the walk works on types and marshalled bytes and never sees the value. Primitive elements go through Reverse and struct elements through SwapIn, so both use the same done flags and an array that overlaps another field in an explicit layout is not flipped back. Asking callers to swap their arrays by hand would be the alternative, but it splits one job over many places and defeats the point of a whole-struct swap.

Some elements need care. Marshal.SizeOf rejects enum types, so I resolve an enum to its underlying type first. The marshalled width of bool and char elements depends on other settings, such as the array subtype or the struct's character set; a wrong guess would reverse bytes across element borders or into the next field, so I leave those arrays untouched and say so in the summary. Reference elements also stay. Byte arrays pass through harmlessly, as Reverse needs no swap for single bytes. If SizeConst is not given I expect it to read as zero, in which case the loop does nothing and the field behaves as it does now.

This does change what SwapFields returns for structs with such arrays. The binary exporter passes its name structs through it, and MarshalUtil passes values on as well, so it still has to be checked that no caller already swaps an inline array itself, which would now undo the work. Tests should pin down inline arrays of shorts, of an enum and of a nested struct, an unchanged bool array with a correctly swapped int after it, and that swapping twice gives back the starting values.

@@ -29,8 +29,10 @@
         public static double Swap(double value) { return BitConverter.ToDouble(Reversed(BitConverter.GetBytes(value)), 0); }
 
         /// <summary>
-        /// A copy of the struct with every field of two bytes or more, in nested structs and fixed
-        /// buffers too, in the other byte order. Where fields overlap, the bytes are swapped once.
+        /// A copy of the struct with every field of two bytes or more, in nested structs, fixed
+        /// buffers and inline (ByValArray) arrays too, in the other byte order. Inline arrays of
+        /// bool, char or reference types are left as they are. Where fields overlap, the bytes are
+        /// swapped once.
         /// </summary>
         public static ValueType SwapFields(ValueType value)
         {
@@ -60,8 +62,8 @@
                 // added.
                 var offset = at + (int)Marshal.OffsetOf(type, field.Name);
                 var fixedBuffer = field.GetCustomAttribute<FixedBufferAttribute>();
-                // Enums are swapped as their underlying integer type; reference fields match no
-                // branch and stay as they are.
+                // Enums are swapped as their underlying integer type; reference fields other than
+                // arrays match no branch and stay as they are.
                 var fieldType = field.FieldType.IsEnum ? Enum.GetUnderlyingType(field.FieldType) : field.FieldType;
                 if (fixedBuffer != null)
                 {
@@ -74,6 +76,28 @@
                     Reverse(bytes, offset, Marshal.SizeOf(fieldType), done);
                 else if (fieldType.IsValueType)
                     SwapIn(fieldType, bytes, offset, done);
+                else if (fieldType.IsArray)
+                    SwapInlineArray(field, bytes, offset, done);
+            }
+        }
+
+        static void SwapInlineArray(FieldInfo field, byte[] bytes, int at, bool[] done)
+        {
+            // Only a ByValArray has its elements in the struct itself; other arrays stay as they are.
+            var marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray) return;
+
+            var elementType = field.FieldType.GetElementType();
+            if (elementType.IsEnum) elementType = Enum.GetUnderlyingType(elementType);
+            // The marshalled width of bool and char elements depends on further settings, so they
+            // are left alone, as are reference elements.
+            if (!elementType.IsValueType || elementType == typeof(bool) || elementType == typeof(char)) return;
+
+            var size = Marshal.SizeOf(elementType);
+            for (var i = 0; i < marshalAs.SizeConst; i++)
+            {
+                if (elementType.IsPrimitive) Reverse(bytes, at + i * size, size, done);
+                else SwapIn(elementType, bytes, at + i * size, done);
             }
         }
 
